Typing a business type's name into the type box and applying it, instead of picking from the result list, usually selects nothing when the type lives in another assembly, unless the user types an assembly-qualified name. Typed text should select a registered business type by its full name, or by its short name when only one type has it. Names that already resolve must keep giving the same type.

The apply-data handler has two paths. A pick from the result list arrives as a Type in `e.FoundObject` and is stored directly. Typed text goes through `Type.GetType`, which, without an assembly-qualified name, looks only in the calling assembly and the core library. Business types probably live mostly in other assemblies, so the names a user is most likely to type are the ones that fail. The failure is also silent: `selectedType` becomes null, and whatever generates code from it later probably receives that null.

The handler can already reach the registered types, because `x` is in scope where the delegate is created. I will therefore search that list rather than scan every loaded assembly. A scan could find types that are not business types at all, and it would depend on what happens to be loaded at that moment. I keep `Type.GetType` as the first step and consult the list only when it returns null. Searching the list first would also work for most input, but it could change the result for a name that resolves today if a registered type in another assembly shares that full name.

Suppose `Sales.Order` is registered from a separate assembly. Today, typing `Sales.Order` makes `Type.GetType` return null, so `selectedType` is null. With the new lookup the full name matches one entry and that type is selected. Typing just `Order` also gives null today, and will select the same type as long as no other registered type has that short name. `System.String` resolves in the first step both before and after, so the list is never consulted for it.

Ambiguity is the case that needs care. If both `Sales.Order` and `Stock.Order` are registered, `Order` could mean either, and guessing would generate code for the wrong type, so the lookup returns null just as it does now. A full-name match is tried before any short name, so a type without a namespace is still reachable by its own name. The same Type might be registered more than once, so I remove duplicates before counting; otherwise a repeated entry would look ambiguous. Comparison stays case-sensitive, in line with `Type.GetType(s)`, and I trim surrounding spaces before comparing with the list. Text that matches nothing still leaves `selectedType` null.

The control passes `chooseBoType.Properties` to `InitChooseTypesBox`, and that signature does not change. The comment in the handler says an unresolved name gives null straight away, so it has to describe the second step as well. Tests should pin down a full name from another assembly, a unique short name, a shared short name giving null, a duplicated registration still resolving, and a core library name giving the same type as before. The lookup takes the list and the text as arguments and touches no view state, so these cases need little setup.

@@ -147,6 +147,24 @@
 
         #endregion 
 
+        /// <summary>
+        /// Finds the type whose full name equals the text or, failing that, the only type with that
+        /// short name. Returns null when nothing matches or when the name is ambiguous.
+        /// </summary>
+        private static Type FindBusinessType(IEnumerable<Type> types, string text)
+        {
+            var name = text.Trim();
+            // The same type may be registered more than once; that does not make it ambiguous.
+            var candidates = types.Distinct().ToList();
+
+            var matches = candidates.Where(t => t.FullName == name).ToList();
+            if (matches.Count == 0)
+            {
+                matches = candidates.Where(t => t.Name == name).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         internal void InitChooseTypesBox(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
         {
             var qo = new QueryOperator();
@@ -181,11 +199,10 @@
                 var chbModuleTypes = o as AutoCompleteTextEditor;
 
                 // A pick from the result list arrives as a Type. Free text, which AcceptLookupText
-                // allows, goes to Type.GetType, and without an assembly-qualified name that call
-                // searches only the calling assembly and the core library. For example,
-                // "System.String" resolves, but a business type from another assembly needs its
-                // assembly-qualified name, and a name that does not resolve sets selectedType to
-                // null.
+                // allows, goes to Type.GetType first, and without an assembly-qualified name that
+                // call searches only the calling assembly and the core library. A name it does not
+                // resolve is then looked up among the registered business types, by full name or by
+                // an unambiguous short name. If that fails too, selectedType becomes null.
                 var t = (e.FoundObject as Type);
                 if (t != null)
                 {
@@ -194,7 +211,7 @@
                 else
                 {
                     var s = chbModuleTypes.Text;
-                    selectedType = Type.GetType(s);
+                    selectedType = Type.GetType(s) ?? FindBusinessType(x, s);
                 }
             };
 
